The popup caption does not reliably come to rest where its inset says it should. Depending on frame timing it can end a few pixels off, and a tall caption can stop before reaching its full height. With a larger GUISize it opens at its unscaled place and width and stays centred there, so an off-centre caption ends up in the wrong spot. The caption should open as a thin line centred on its scaled inset, at the scaled width, stay centred throughout, and finish exactly on that inset at any frame rate.

The animation keeps its current size and position in the texture's pixelInset. Every frame it reads the rectangle back, adds to width or height, writes it, then reads it again and shifts x or y by half of the same step. That keeps the centre fixed only while each size change is matched by an equal position change, and the clamps break that pairing.

The clamps at both ends correct only one half of the pair. When the width passes maxXscale it is cut back, but x keeps the full shift. The same happens when height passes originalInset.height, and again when the final width is snapped. Each time, half of the overshoot stays behind in the position, and the overshoot depends on how long the frame was.

The vertical case is easy to work through. The title tests set up a caption with inset (-128, -32, 256, 64), which makes a good example. At GUISize 0 the collapsed line gets y = 0 and height 2. With 0.05 second frames and a rate of 512, height goes 27.6, 53.2, 78.8 and is then cut to 64, while y has moved three times by 12.8 to -38.4. The caption rests 6.4 pixels below its inset's y of -32.

There is a smaller error at the very start too. Setting y to the vertical centre puts the bottom edge of the 2-pixel line there, so its middle sits one pixel above the centre. Horizontally, the overshoots from widening and narrowing cancel in this example if all frames are equally long, but with uneven frames they don't, so the resting x is a matter of luck.

The second problem is scale. Start multiplies all four parts of originalInset by the GUISize factor, yet the collapsed rectangle is written before that happens. The scaled x and y are then never read by the animation, although they clearly describe the intended target. Take inset (100, 50, 200, 40) at GUISize 1, factor 1.5: the target is (150, 75, 300, 60), centred at x = 300. The line starts at x = 100 with width 200, so everything stays centred near 200 and the caption ends near x = 50 instead of 150.

The third problem is the end condition, which looks at width alone. With a 256 by 200 inset at default rates, narrowing from 512 takes about 0.5 seconds, of which yWait uses 0.2. The remaining 0.3 seconds gives roughly 154 pixels of growth, so height stops around 156 and never reaches 200. An inset wider than maxXscale is worse: the first narrowing frame already counts as finished, usually before yWait has run out, and the caption stays a line.

I could patch each clamp to give back its half of the overshoot, but that leaves three corrections that must stay in step with three clamps, and float error still accumulates in x and y. Snapping to originalInset on the last frame would fix the resting place but would add a visible jump, and a badly placed caption would still drift along the way. The cause is that position is integrated when it is really a function of size.

So I keep only the current width and height as animation state and derive the rectangle from them and originalInset. The x is originalInset.x plus half the difference between target and current width, and y follows the same rule with heights. Clamping a size then fixes the position for free. When both sizes equal their targets the differences are zero, so the result is the target inset itself, with no rounding left over.

In Start the collapse moves to after the scaling, starting from the scaled width and a height of 2. For the second example the line opens at (150, 104, 300, 2), centred on the target. Opening at the scaled width also makes the default widening take the same time at every size: at factor 1.5, going from 384 to 768 at a rate of 768 takes about half a second, as 256 to 512 does at 512. Today the larger size starts from 256 and takes about two thirds of a second. That is a visible timing change at larger sizes, and I accept it as part of scaling the opening properly.

Update keeps its two phases. Widening still switches over only when the width strictly exceeds maxXscale. Narrowing takes the larger of the stepped width and the target width, and growth takes the smaller of the stepped height and the target height once yWait is below zero. In the first example the third growth step now gives 64 and y = -32. The animation ends only when both sizes have arrived, so the width simply holds while a tall caption catches up; the 200-pixel one gets there about 0.59 seconds after widening ends.

I compare the sizes with the targets by equality, which is normally a bad idea for floats. Here the clamps assign the target value itself, so equality is exact. It also covers an inset less than 2 pixels high: the line waits for yWait and then takes the real height instead of ending early. With a yScaleRate of zero the caption never counts as finished, but it just rewrites the same rectangle and still looks as it does now.

One consequence is that the animation now owns the inset while it runs. If another script moves pixelInset during the pop-in, the next animated frame overwrites it, whereas today the shift would be carried along. That is probably not relied on, but it still has to be checked. An inset wider than maxXscale still drops briefly to maxXscale before returning to its width; that is a matter of configuration, and I leave it alone.

A test should run the caption with several frame lengths, including uneven ones, and require the resting inset to equal the scaled inset exactly. It should also check the centre at every step, an off-centre inset at GUISize 1, a caption tall enough to outlast the narrowing, and one wider than maxXscale. The public fields and the virtual methods keep their names and types, so existing scenes and subclasses should carry on as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates a caption popping in. It starts as a 2-pixel line at the inset's vertical centre and
  * widens to maxXscale. It then narrows back to its original width while, after yWait, growing to
- * its original height. Sizes and rates are multiplied by the GUISize factor at Start, and each
- * size change moves x or y by half as much so growth stays centred.
+ * its original height, and stops once both are reached. The inset, maxXscale and the rates are
+ * multiplied by the GUISize factor at Start. Only width and height are animated; the position is
+ * derived from them so the caption stays centred on its scaled inset and comes to rest on it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private Rect originalInset;
 
+    // The animated size. ApplyInset turns it into a pixelInset centred on originalInset.
+    private float currentWidth;
+
+    private float currentHeight;
+
     private bool shrinkFlag;
 
     private bool finished;
@@ -39,13 +45,9 @@
     public virtual void Start()
     {
         texture = GetComponent<GUITexture>();
-        // The original inset is read before the collapse so it can serve as the target; it is
-        // scaled afterwards, while the collapsed starting inset is not.
+        // The original inset is read before the collapse and scaled below; the result is where the
+        // caption comes to rest.
         originalInset = texture.pixelInset;
-        var pixelInset = texture.pixelInset;
-        pixelInset.height = 2;
-        pixelInset.y = originalInset.y + originalInset.height * 0.5f;
-        texture.pixelInset = pixelInset;
         // GUISize 1 gives factor 1.5, so the default 512 width and rates become 768.
         float sizeScale = 1 + PlayerPrefs.GetInt("GUISize", 0) * 0.5f;
         maxXscale = (int)(maxXscale * sizeScale);
@@ -55,6 +57,10 @@
         originalInset.y *= sizeScale;
         originalInset.width *= sizeScale;
         originalInset.height *= sizeScale;
+        // Collapse only after scaling, so the starting line is centred on the scaled inset.
+        currentWidth = originalInset.width;
+        currentHeight = 2;
+        ApplyInset();
     }
 
     public virtual void Update()
@@ -68,57 +74,41 @@
             return;
         }
 
-        // Widening phase: half of each width gain shifts x left so the centre stays put; passing
-        // maxXscale clamps the width and switches to shrinking.
+        // Widening phase: passing maxXscale clamps the width and switches to shrinking.
         if (!shrinkFlag) {
-            var widthInset = texture.pixelInset;
-            widthInset.width += xScaleRate * Time.deltaTime;
-            texture.pixelInset = widthInset;
-            var xInset = texture.pixelInset;
-            xInset.x -= xScaleRate * Time.deltaTime * 0.5f;
-            texture.pixelInset = xInset;
-            if (texture.pixelInset.width > maxXscale) {
-                var maxWidthInset = texture.pixelInset;
-                maxWidthInset.width = maxXscale;
-                texture.pixelInset = maxWidthInset;
+            currentWidth += xScaleRate * Time.deltaTime;
+            if (currentWidth > maxXscale) {
+                currentWidth = maxXscale;
                 shrinkFlag = true;
             }
         }
         else {
-            var widthInset = texture.pixelInset;
-            widthInset.width -= xScaleRate * Time.deltaTime;
-            texture.pixelInset = widthInset;
-            var xInset = texture.pixelInset;
-            xInset.x += xScaleRate * Time.deltaTime * 0.5f;
-            texture.pixelInset = xInset;
+            // The width holds at its original value if the height still has some way to go.
+            currentWidth = Mathf.Max(currentWidth - xScaleRate * Time.deltaTime, originalInset.width);
             // yWait only counts down while shrinking, so by default the height starts growing 0.2
             // seconds after widening ends.
             yWait -= Time.deltaTime;
-            if (yWait < 0 && texture.pixelInset.height < originalInset.height) {
-                var heightInset = texture.pixelInset;
-                heightInset.height += yScaleRate * Time.deltaTime;
-                texture.pixelInset = heightInset;
-                var yInset = texture.pixelInset;
-                yInset.y -= yScaleRate * Time.deltaTime * 0.5f;
-                texture.pixelInset = yInset;
-                if (texture.pixelInset.height > originalInset.height) {
-                    var maxHeightInset = texture.pixelInset;
-                    maxHeightInset.height = originalInset.height;
-                    texture.pixelInset = maxHeightInset;
-                }
+            if (yWait < 0) {
+                currentHeight = Mathf.Min(currentHeight + yScaleRate * Time.deltaTime, originalInset.height);
             }
 
-            // Finishing depends only on width; the height may still be short of its original value
-            // when finished stops all updates.
-            if (!(texture.pixelInset.width < originalInset.width)) {
-                return;
-            }
+            // Both sizes have to arrive. The clamps above assign the original values themselves, so
+            // comparing for equality is exact.
+            finished = currentWidth == originalInset.width && currentHeight == originalInset.height;
+        }
 
-            var finalWidthInset = texture.pixelInset;
-            finalWidthInset.width = originalInset.width;
-            texture.pixelInset = finalWidthInset;
-            finished = true;
-        }
+        ApplyInset();
+    }
+
+    // Centres the current size on originalInset. At full size both offsets are zero, so the result
+    // is originalInset itself.
+    private void ApplyInset()
+    {
+        texture.pixelInset = new Rect(
+            originalInset.x + (originalInset.width - currentWidth) * 0.5f,
+            originalInset.y + (originalInset.height - currentHeight) * 0.5f,
+            currentWidth,
+            currentHeight);
     }
 
     public virtual void Main()
